The early start/end prompt asks the user about one activity, but confirming it acts on whatever activity the schedule returns at the moment of the tap. If the panel stays open while the schedule moves on, the user can start or end an activity they were never asked about, and that wrong feedback goes to the watch and the backend. A confirmation should only ever count for the activity that applied when the prompt was set up. If that activity no longer applies, nothing should be recorded and the panel should simply close and the page refresh.

The panel works in two steps that are separated by however long the user takes to answer. SetEarlyStart or SetEarlyEnd picks the mode and the prompt text, and the confirm handler later does the work. Today the first step remembers only two flags, earlyStart and earlyEnd. Which activity the question concerns is not stored anywhere.

The activity is chosen in the second step. EarlyStartActivity calls GetNextActivity on the schedule when the user confirms, and EarlyEndActivity calls GetCurrentActivity at the same point. Both check only that the result is not null. So the question belongs to one moment and the answer to another, and nothing ties the two together. Both lookups depend on the clock by their very names, so a panel left open across an activity boundary is enough to make them disagree.

Take an early start. Say activity "A1" is scheduled for 10:00 and "B2" for 14:00, and the prompt is set up at 9:58, when the next activity is "A1". The user confirms at 10:01. By then GetNextActivity probably returns "B2", so the present lines build an ActivityEarlyStart item with id "B2", store it, send it to the watch and start the upload. The user meant to begin the ten o'clock activity and has instead declared the afternoon one started. With the new lines the stored id is "A1", the lookup gives "B2", the two differ, and no item is built.

The early end has the same flaw. If "A1" is running when the prompt is set up, and "B2" has taken over by the time of the tap, the present lines record ActivityEarlyEnd for "B2", an activity that has only just begun. Under the new lines "B2" does not match the stored "A1", so nothing is recorded. That is also the right outcome for "A1", which has already finished and cannot be ended early any more.

The fix is to let the Set methods settle the target. After the flags are assigned, each one looks up the affected activity and keeps its ActivityId in promptedActivityId. The order matters: the lookup reads earlyStart to choose between the next and the current activity, so it has to come after that flag has its new value. In both methods I therefore place it directly after the earlyStart assignment. A later Set call overwrites the id together with the mode, so reusing the view for the other prompt cannot leave an old target behind.

Storing the id and blindly recording it on confirm would be simpler, but it is not enough. In the 10:01 case it would send an early start for an activity that has already started on schedule, which is a different kind of wrong. Confirm therefore asks the schedule again and goes ahead only when the answer still carries the stored id. The stored id says what the user was asked about, and the fresh lookup says whether the answer still makes sense.

I also considered asking again for the new activity when the two differ. That would need a text explaining what happened, and the two prompt strings used here come from translation resources that would have to grow for every language. It would also make a tap on confirm lead to another question. Closing the panel and refreshing the page is calmer: the user probably sees the up-to-date activity there and can open the prompt again if they still want to.

I store the id and not the activity object. The id is what FeedbackItem takes, and a plain string comparison does not rely on the schedule handing back the same instance twice. If the schedule is reloaded while the panel is open, the object may well be a new one while the id stays the same, and in that case the confirmation should still count.

The check has to be identical for both modes, and the two methods that do the work are already near copies: look up, return on null, read the profile id, build the item, add it, transfer it to the watch, start the upload. Putting the comparison into each copy would invite them to drift apart. I fold them into one RecordConfirmation, with FindAffectedActivity holding the only difference in lookup, so the Set methods and the confirm path are guaranteed to use the same rule for what counts as affected.

Two differences between the modes must survive that merge. The feedback type is chosen from earlyStart, giving ActivityEarlyStart or ActivityEarlyEnd as before. SetupNotifications runs only for an early start, and it stays between the watch transfer and the upload, so the sequence of calls is the same as it is now for each mode. The upload itself is still started through Task.Run and not awaited.

The empty cases need a look. If there is no matching activity at confirm time, nothing is recorded, as today. If there was none when the prompt was set up but one has appeared since, the present lines would record it; the new ones do not, because the stored id is null and the new activity's id is not. That is a deliberate change, since the user cannot have been asked about an activity that was not there. In the unlikely event that an activity has a null id at both moments, the comparison still passes and the behaviour is as it was.

The early return no longer hides the view itself. The confirm handler already calls HideEarlyStartEndActivityView and RefreshLayout after the branch in every case, so the present code hides the panel twice when there is no activity. One call is enough, and the comment above it has to change because it describes the helper doing the hiding. I add a console line for the refused confirmation, in the style of the ones already there, so that a tap with no recorded result can be explained afterwards.

For callers the surface stays as it is. AppPage creates the view with itself as the argument and calls SetEarlyStart and SetEarlyEnd without parameters, and all of that still compiles. What is new is that those two calls now read the schedule, where before they only set flags and a label. The view's own description says they are called before the view is shown, which is the right moment, but it still has to be checked that the page calls them each time the prompt opens and that the schedule is loaded by then. A call made once, long before the panel appears, would store an outdated target.

A test should pin down the pairing of the two moments. With a schedule whose next activity is "A1" at both SetEarlyStart and confirm, exactly one ActivityEarlyStart item with id "A1" is stored and notifications are rebuilt. With "A1" at the prompt and "B2" at confirm, nothing is stored, nothing goes to the watch, and the panel still hides and the page refreshes. The same pair should run for SetEarlyEnd, where the matching case must leave notifications alone. One more case should call SetEarlyStart and then SetEarlyEnd on the same view and check that the running activity is the one recorded. Phone.Instance is a singleton, so these probably need some setup around it or a manual run with a short schedule.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation panel inside an AppPage that either starts the next scheduled activity
  * early or ends the current one early. The caller picks the mode with SetEarlyStart or SetEarlyEnd
- * before showing the view. Confirm then builds a feedback item, adds it to the local feedback
- * store, sends it to the watch, and starts a background upload. After that it hides the view and
- * refreshes the page. Cancel only hides the view.
+ * before showing the view, and that call also fixes which activity the prompt is about. Confirm
+ * checks that this activity still applies. If so, it builds a feedback item, adds it to the local
+ * feedback store, sends it to the watch, and starts a background upload. In every case it then
+ * hides the view and refreshes the page. Cancel only hides the view.
  */
 using common.Core;
 using System;
@@ -28,6 +29,12 @@
         private bool earlyStart;
         private bool earlyEnd;
 
+        /// <summary>
+        /// Id of the activity the prompt was set up for, or null when the schedule had none at that
+        /// moment. Confirm never records feedback for any other activity.
+        /// </summary>
+        private string promptedActivityId;
+
         public EarlyStartEndActivityView(AppPage appPage)
         {
             InitializeComponent();
@@ -45,6 +52,8 @@
 
             earlyStart = true;
 
+            promptedActivityId = FindAffectedActivity()?.ActivityId;
+
             LabelEarlyStartEndActivity.Text = translation.AppResource.EarlyStartEndActivity_EarlyStartPrompt;
         }
 
@@ -53,6 +62,8 @@
             earlyEnd = true;
 
             earlyStart = false;
+
+            promptedActivityId = FindAffectedActivity()?.ActivityId;
 
             LabelEarlyStartEndActivity.Text = translation.AppResource.EarlyStartEndActivity_EarlyEndPrompt;
         }
@@ -69,15 +80,9 @@
         {
             Console.WriteLine("EarlyStartEndActivityView - Confirm button clicked");
 
-            // earlyStart is checked first, but the Set methods never leave both flags true.
-            if (earlyStart)
+            if (earlyStart || earlyEnd)
             {
-                EarlyStartActivity();   
-            }
-
-            else if (earlyEnd)
-            {
-                EarlyEndActivity();
+                RecordConfirmation();
             }
                
             else
@@ -85,63 +90,58 @@
                 Console.WriteLine("EarlyStartEndActivityView - Error. View neither set to early end or early start");
             }
 
-            // This runs whatever the branch did, including after a helper has already hidden the
-            // view because there was no activity.
+            // This runs whatever the branch did, including when the prompted activity no longer
+            // applied and nothing was recorded.
             appPage.HideEarlyStartEndActivityView();
             appPage.RefreshLayout();
         }
 
 
-        private void EarlyStartActivity ()
+        /// <summary>
+        /// An early start applies to the next scheduled activity, an early end to the one running
+        /// now. Returns null when the schedule has no such activity.
+        /// </summary>
+        private DaltavioActivity FindAffectedActivity ()
         {
-            // An early start applies to the next scheduled activity. When there is none, the view
-            // is hidden and no feedback is recorded.
-            DaltavioActivity nextActivity = Phone.Instance.DaltavioSchedule.GetNextActivity();
+            if (earlyStart)
+            {
+                return Phone.Instance.DaltavioSchedule.GetNextActivity();
+            }
 
-            if (nextActivity == null)
+            return Phone.Instance.DaltavioSchedule.GetCurrentActivity();
+        }
+
+
+        private void RecordConfirmation ()
+        {
+            // The schedule can move on while the prompt is open. The answer only counts for the
+            // activity the user was asked about, so any other activity is left alone.
+            DaltavioActivity affectedActivity = FindAffectedActivity();
+
+            if (affectedActivity == null || affectedActivity.ActivityId != promptedActivityId)
             {
-                appPage.HideEarlyStartEndActivityView();
+                Console.WriteLine("EarlyStartEndActivityView - Prompted activity no longer applies. No feedback recorded");
                 return;
-            }   
+            }
 
-            string activityId = nextActivity.ActivityId;
             string profileId = Phone.Instance.ProfileManager.GetCurrentProfileId();
-            FeedbackItem feedbackItem = new FeedbackItem(DateTime.Now, FeedbackItem.FeedbackType.ActivityEarlyStart, activityId, true, profileId);
+            FeedbackItem feedbackItem = new FeedbackItem(DateTime.Now,
+                earlyStart ? FeedbackItem.FeedbackType.ActivityEarlyStart : FeedbackItem.FeedbackType.ActivityEarlyEnd,
+                promptedActivityId, true, profileId);
 
             Phone.Instance.FeedbackManager.Add(feedbackItem);
+               
+            Phone.Instance.WatchSyncManager.TransferFeedbackItems(new List<FeedbackItem> { feedbackItem });
 
-            Phone.Instance.WatchSyncManager.TransferFeedbackItems(new List<FeedbackItem> { feedbackItem });
-            // Only the start path rebuilds notifications; the end path does not call
-            // SetupNotifications.
-            Phone.Instance.NotificationManager.SetupNotifications();
+            // Only an early start rebuilds notifications; an early end leaves them as they are.
+            if (earlyStart)
+            {
+                Phone.Instance.NotificationManager.SetupNotifications();
+            }
 
             // The upload is not awaited, so confirm returns and the view hides before the transfer
             // finishes.
             Task.Run(async () => { await Phone.Instance.WebApiManager.TransferFeedbackItemsToBackend(); });
         }
-
-
-        private void EarlyEndActivity ()
-        {
-            // An early end applies to the activity running now. When none is running, nothing is
-            // recorded.
-            DaltavioActivity currentActivity = Phone.Instance.DaltavioSchedule.GetCurrentActivity();
-
-            if (currentActivity == null)
-            {
-                appPage.HideEarlyStartEndActivityView();
-                return;
-            }
-
-            string activityId = currentActivity.ActivityId;
-            string profileId = Phone.Instance.ProfileManager.GetCurrentProfileId();
-            FeedbackItem feedbackItem = new FeedbackItem(DateTime.Now, FeedbackItem.FeedbackType.ActivityEarlyEnd, activityId, true, profileId);
-
-            Phone.Instance.FeedbackManager.Add(feedbackItem);
-               
-            Phone.Instance.WatchSyncManager.TransferFeedbackItems(new List<FeedbackItem> { feedbackItem });
-
-            Task.Run(async () => { await Phone.Instance.WebApiManager.TransferFeedbackItemsToBackend(); });
-        }
     }
 }
